When a package fails with an HRESULT whose high word is 0x8007, the failure page looks up the text only among the wininet messages. Such codes usually wrap ordinary Win32 errors, though. Access denied arrives as 0x80070005, and wininet has no text for code 5. The user then sees only the generic "unknown error" text, even though Windows has a clear message for it.

The page should still prefer the wininet text for network failures. When wininet has nothing, it should show the system's own message. The generic resource text should remain only for codes neither source knows.

`ErrorMessage` calls `FormatMessage` on the stored unsigned code and falls back to `Resources.FailedPackage_ErrorMessage_UnknownError` when that returns null. Inside `FormatMessage`, a code whose high word is not 0x8007 goes straight to `Win32Exception`. A 0x8007 code is masked down to its low word, and the text is then requested from `wininet.dll` through `FormatMessageFromHmodule`. If that call returns a length of zero, the method returns null, so the page shows the unknown-error resource.

The trouble is that 0x8007 is the facility that wraps any Win32 error, not only wininet ones. Wininet's message table covers its own error range and nothing else. Take the constructor's own example, -2147024891, which is stored as 0x80070005. It is masked to 5, wininet has no message 5, and the user reads "unknown error" for a plain access-denied failure. By contrast, 0x80072EE2 masks to 0x2EE2 (12002), which is a wininet code, and today it gets a proper message.

What I want is a second source tried only after wininet comes up empty: the system message table. I keep wininet first so that network failures still get wininet's wording. Wininet codes and the low Win32 codes do not overlap in practice, so putting the system table first would probably also work. Keeping wininet first, though, leaves every message that displays today exactly as it is.

I considered just handing the masked code to `Win32Exception` as the fallback, since the method already uses it for other codes. But `Win32Exception` always produces some text, an "Unknown error (0x…)" style string when the code is unknown. The resource fallback in `ErrorMessage` would then never be reached for 0x8007 codes, which changes behaviour the task does not ask to change. Calling `FormatMessage` again, this time with the FROM_SYSTEM flag (0x00001000), keeps the zero-length signal. So a code neither table knows still ends up at the resource string.

To avoid duplicating the allocate/trim/free logic, I split the try/finally part into a helper that takes a flag saying which source to use, plus the module handle. `FormatMessage` keeps the 0x8007 check, the masking and the wininet loading. It then returns the wininet lookup or, if that is null, the system lookup. I don't know the declared type of the `SafeNativeMethods` flag constants, and they are probably `uint`. So I don't build the flags into a variable. The helper picks between two complete `FormatMessage` calls with a conditional. The new flag is a private `const int`. OR-ing it with either an `int` or a `uint` constant compiles, because a constant in range converts implicitly. For the system lookup the source handle is `IntPtr.Zero`, since FROM_SYSTEM ignores it. The zero-length check that guards `LocalFree` stays per call, so each lookup frees only the buffer it actually received.

Some comments now become false. The file header says the resource string is used when "the wininet lookup" finds no text. That has to mention the system table too. The "error messages are from wininet.dll" comment needs the same widening. The comment about non-0x8007 codes going whole to `Win32Exception` remains true and stays.

Edge cases. If `GetModuleHandle` returns zero because wininet could not be loaded, the first call behaves exactly as today, and the system lookup then gets its chance. That is an improvement, not a regression. A code like 0x8007FFFF probably has no text in either table, so it still reaches the resource string. Codes outside the 0x8007 facility never reach the helper, so their messages are unchanged. `ProgressAndResultViewModel` only keeps `FailedPackage` instances in its `FailedPackages` collection. The constructor and the public properties keep their shapes, so nothing there needs to change.

A test should build a `FailedPackage` with errorCode -2147024891 and assert that `ErrorMessage` is no longer the unknown-error resource string. Its text should match the system's message for Win32 error 5. A second case with 0x80072EE2 cast to int should keep producing the same wininet text as before. A third case with an unassigned 0x8007 low word should still yield the resource string.

@@ -1,8 +1,8 @@
 /*
  * Describes a package that failed during setup: its display name, failure type, commands to open
  * its own or the global log, and a readable error message. The message is looked up from the
- * stored code on each read of ErrorMessage, and a resource string is used when the wininet lookup
- * finds no text.
+ * stored code on each read of ErrorMessage, and a resource string is used when neither the wininet
+ * lookup nor the system message table lookup finds text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 {
     public class FailedPackage
     {
+        // FORMAT_MESSAGE_FROM_SYSTEM: look the code up in the system message table.
+        private const int FormatMessageFromSystem = 0x00001000;
+
         private readonly uint _ErrorCode;
 
         public FailedPackage(string displayName, PackageFailureType type, int errorCode, Action openLog, Action openGlobalLogCommand)
@@ -50,12 +53,20 @@
 
             errorCode &= 0xffff;
 
-            // The error messages are from wininet.dll.
+            // The error messages are from wininet.dll first. A 0x8007 code also wraps plain Win32
+            // errors such as 0x80070005, which wininet has no text for, so the system message
+            // table is asked next.
             SafeNativeMethods.FindCloseUrlCache(IntPtr.Zero);
             // The wininet call above comes first because GetModuleHandle returns a handle only for
             // a module already loaded in the process.
             IntPtr hModule = SafeNativeMethods.GetModuleHandle("wininet.dll");
 
+            return FormatMessageFromSource(false, hModule, errorCode)
+                ?? FormatMessageFromSource(true, IntPtr.Zero, errorCode);
+        }
+
+        static string FormatMessageFromSource(bool fromSystem, IntPtr hModule, uint errorCode)
+        {
             uint messageLength = 0;
             IntPtr buffer = IntPtr.Zero;
             try
@@ -63,7 +74,10 @@
                 // FormatMessageAllocateBuffer makes the system allocate the buffer. A zero
                 // length means no message and no buffer, so LocalFree runs only for a non-zero
                 // length.
-                messageLength = SafeNativeMethods.FormatMessage(SafeNativeMethods.FormatMessageAllocateBuffer | SafeNativeMethods.FormatMessageFromHmodule | SafeNativeMethods.FormatMessageIgnoreInserts, hModule, errorCode, 0, out buffer, 0, IntPtr.Zero);
+                // The system message table ignores the source handle, so none is passed for it.
+                messageLength = fromSystem
+                    ? SafeNativeMethods.FormatMessage(SafeNativeMethods.FormatMessageAllocateBuffer | FormatMessageFromSystem | SafeNativeMethods.FormatMessageIgnoreInserts, IntPtr.Zero, errorCode, 0, out buffer, 0, IntPtr.Zero)
+                    : SafeNativeMethods.FormatMessage(SafeNativeMethods.FormatMessageAllocateBuffer | SafeNativeMethods.FormatMessageFromHmodule | SafeNativeMethods.FormatMessageIgnoreInserts, hModule, errorCode, 0, out buffer, 0, IntPtr.Zero);
                 if (messageLength == 0)
                     return null;
 
